An attribute row treats every added value that is not zero as a gain. When the added value is negative, the row shows the same arrow, in the same position and text color, as it does for an increase, so a player can read a loss as an improvement. A row should make the direction clear at a glance: gains in green with the arrow as it is today, losses in red with the arrow turned the other way. Rows with no added value should still show neither number nor arrow. A row filled again with another attribute must show the right direction each time.

Init decides how to draw the added value with a single comparison, attr.AddValue != 0. If it holds, the description text goes into m_AddValue and m_Arow is switched on; if it does not, the text is emptied and the arrow is switched off. That separates "some change" from "no change", but says nothing about which way the change goes. A negative value takes the same branch as a positive one and gets the same arrow, which is misleading because an arrow next to a stat is read as a gain.

The class already holds most of what is needed. It declares a red and a green color next to the row's references, and nothing in the drawing of the added value applies either of them, so the number keeps whatever color the text component already has. I use those two fields instead of inventing new shades: green for an increase, red for a decrease. This does have a visible effect on ordinary rows, since a positive number now takes green from code even if the prefab gives it another color. I accept that, because the two directions only read as a pair if both colors come from the same place.

For the arrow I want to reuse the existing object. A second child for the downward arrow would need every prefab carrying this component to change, and a prefab that missed it would fail at lookup. Turning the present arrow by 180 degrees around z needs no new art. Flipping the y scale is the other cheap option, but a negative scale reverses the winding of the quad, which matters if a material culls back faces. A rotation avoids that question.

The resting rotation should be read once in OnAwake, right after the arrow is found, and the turned one derived from it. If I assumed identity as the upright pose, an arrow that the prefab lays out at an angle would be straightened by accident. If I rotated relative to the current pose on each draw, two losses in a row would turn the arrow back to the gain position. Two stored rotations assigned absolutely avoid both problems.

Two example inputs show the difference. With an AddValue of 120, the present lines write the description and activate the arrow; the new ones do the same, color the text green and assign the resting rotation, so the arrow looks as it does now. With an AddValue of -35, the present lines again write the description and activate the arrow exactly as for 120. The new ones color that text red and assign the rotation half a turn away. With 0, both give an empty string and an inactive arrow.

Reuse of a row is the case most easily got wrong. If only losses set the color and rotation, a row showing -35 and then filled with 120 would stay red and upside down. So both properties are assigned for either sign whenever the value is not zero. For zero I leave them alone: the text is empty and the arrow inactive, and the next value that is not zero sets both before anything can be seen. The upgrade content for the magic dragon creates a row, takes its StarAttrItem and calls Init with an attribute and true; that call keeps its form and needs no change.

I move this drawing out of Init into a ShowAddValue method, with a small SetTrend beside it that owns the color and rotation together. Init then reads as title, value, added value, and the comment about zero moves to the method that now handles it. The header comment also needs to describe the direction, since it currently mentions only an arrow when there is an added value.

Some things still have to be checked against the assets and the attribute type. The arrow probably points up as laid out; if its pivot is off center, half a turn will also shift it slightly. I do not tint the arrow image, because multiplying red into already colored art can come out muddy, so if the art is green a designer may want a neutral version. GetAddValueDes probably formats a negative number sensibly, but if it always puts a plus sign in front, that needs fixing there. Color tags inside its text would also override the component color.

A test should fill one row with a positive value, then a negative one, then another negative, then zero, then a positive one again. It should pin the text color and the arrow's local rotation after each value that is not zero, and the empty text and inactive arrow after zero. The repeated negative guards against accumulated rotation, and the final positive confirms that nothing is left over from the loss. Starting from an arrow with a tilted resting rotation would also confirm that the prefab's layout is respected.

@@ -1,7 +1,8 @@
 /*
  * Shows one attribute row: a title as an atlas icon or as localized text, the current value, and
- * an added value with an arrow when there is one. Init does all the drawing and relies on the
- * references found in OnAwake.
+ * an added value with an arrow when there is one. The sign of the added value decides its look: an
+ * increase is green with the arrow as laid out in the prefab, a decrease is red with the arrow
+ * turned half way round. Init does all the drawing and relies on the references found in OnAwake.
  */
 using HonorCore;
 using HonorFore.App;
@@ -18,6 +19,9 @@
         private GameObject m_Arow;
         private AorButton m_IconBtn;
         private AorText m_TitilText; //Title显示成文字
+        private Quaternion m_ArowUpRotation; //Arrow as laid out in the prefab, marks an increase
+        private Quaternion m_ArowDownRotation; //Same arrow turned half way round, marks a decrease
+        //Added value colors: red for a decrease, green for an increase
         Color red = new Color(0.937254909f, 0.180392161f, 0.270588249f);
         Color green = new Color(0.2078431f, 0.827451f, 0.5921569f);
         Color normal = new Color(0.7058824f, 0.7215686f, 0.854901969f);
@@ -31,6 +35,8 @@
             m_Value = transform.Find("value").GetComponent<AorText>();
             m_AddValue = transform.Find("addvalue").GetComponent<AorText>();
             m_Arow = transform.Find("arow").gameObject;
+            m_ArowUpRotation = m_Arow.transform.localRotation;
+            m_ArowDownRotation = m_ArowUpRotation * Quaternion.Euler(0f, 0f, 180f);
             m_IconBtn = m_Titil.GetComponent<AorButton>();
         }
 
@@ -38,18 +44,7 @@
         {
             SetIcon(attr.AttributeType, isShowTitle);
             m_Value.text = attr.GetValueDes();
-            // A zero added value clears the text and hides the arrow, so no zero increase is
-            // shown.
-            if(attr.AddValue != 0)
-            {
-                m_AddValue.text = attr.GetAddValueDes();
-                m_Arow.SetActive(true);
-            }
-            else
-            {
-                m_AddValue.text = "";
-                m_Arow.SetActive(false);
-            }
+            ShowAddValue(attr);
         }
 
         /// <summary>
@@ -82,5 +77,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the added value and its arrow. A zero added value clears the text and hides the
+        /// arrow, so no zero increase is shown. Any other value is shown with the look that
+        /// matches its sign.
+        /// </summary>
+        void ShowAddValue(AttributeEntity attr)
+        {
+            if (attr.AddValue == 0)
+            {
+                m_AddValue.text = "";
+                m_Arow.SetActive(false);
+                return;
+            }
+
+            m_AddValue.text = attr.GetAddValueDes();
+            m_Arow.SetActive(true);
+            SetTrend(attr.AddValue > 0);
+        }
+
+        /// <summary>
+        /// Sets the text color and the arrow direction together. Both are assigned for either
+        /// direction, so a row that is filled again keeps nothing from the attribute before.
+        /// </summary>
+        void SetTrend(bool isIncrease)
+        {
+            m_AddValue.color = isIncrease ? green : red;
+            m_Arow.transform.localRotation = isIncrease ? m_ArowUpRotation : m_ArowDownRotation;
+        }
     }
 }
